Hold and Blow pushes on enemies do not follow the battle. Once started, a push carries on while the battle is stopped and after the enemy has died, it can carry an enemy outside the area where enemies walk, and the enemy keeps walking against it. Pushes should advance only while the battle runs, end when the enemy dies, and stop at the edge of the walking area. Walking should wait until the push is over. A hold and a blow running together should both count. Boss parts still never move, and distances and durations inside the area stay the same.

Hold and Blow both end in MoveAddRandom, which picks a random offset around the requested move and hands it to iTween.MoveAdd with a linear ease. From then on this class has no say in the motion. The tween runs on its own component, with its own update, and knows nothing about battle state, enemy state or the area enemies are meant to stay in.

Update shows what is being bypassed. A dead enemy goes to DeadMove and returns, and when isGameStop is true the method returns before Move. Walking, attacks and status effects therefore all freeze with the battle, while a tweened push carries on. The same goes for death: DeadMove moves the enemy its own way, and a push still running adds its own displacement on top.

The third gap is the field. RandomFieldPoint gives x from 0 to 300 and y from -200 to 200, and that is the only place those numbers appear in what I am working on. MoveAddRandom never looks at them, so an enemy near an edge can be pushed past it and then has to walk back in. The fourth is that Move calls normalMove for any enemy in the NORMAL state that is not stunned, whether or not a push is under way, so the two movements mix.

I could keep iTween and patch around it: pause tweens when the battle stops, resume them afterwards, stop them on death, and clamp the position somewhere each frame. That means tracking transitions of a state this class only polls, and the clamp would compete with a component whose update order I do not control. Stepping the push from Update is simpler, because the existing early returns for death and for a stopped battle then apply to it with no extra state.

So I want a small motion object holding the distance still to cover and the time left. Each step takes the share of the remaining distance that the frame takes of the remaining time, which gives constant speed, the same as the linear ease. When the remaining time fits inside the frame it returns everything that is left, so the total is exact whatever the frame rate. It also handles a holdSpeedTime of zero without dividing by it: the whole move lands in one step.

HitMain calls both Hold and Blow on an enemy. As far as I know iTween lets a newer move on an object take over from an older one, so a blow probably cancels a hold today. I keep one motion for each kind and add their steps. A newer hold replaces a running hold and a newer blow replaces a running blow, so a burst of hits does not pile up without limit. For example, a hold of -60 over 0.5 seconds started with a blow of 50 leaves the enemy 10 to the left once both are done.

A move with no distance needs care. An attack may well pass a zero vector for the push it does not use, and treating that as a real push would stop the enemy walking for 0.3 seconds and would replace a push of the same kind already running. Beginning a push therefore ignores a zero move. The check comes after the random part is added, so a zero move with a random range still works.

Units are easy to get wrong here. Walking uses localPosition, but iTween.MoveAdd translates the object along its own axes by default, and the two differ if a parent is scaled. I use transform.Translate for the push so existing attack data keeps its reach, and only afterwards read localPosition to apply the limit, since the field numbers are local coordinates.

The limit should not be a plain clamp. The stage leader is also an EnemyMove, with the NORMAL_BOSS condition, so it is still pushed, and its subclass may place it outside the random field; that needs checking. A plain clamp would make it jump to the edge on the first hit. Instead the allowed range on each axis stretches to include where the enemy stood before the step. An enemy at x 350 pushed right stays at 350, and pushed left by 20 it ends at 330.

Take an enemy at x 290 hit by a blow of 50 with no random part, under an unscaled parent. Today it heads for 340, give or take its walking, which at WALK_SPEED 30 is up to 9 units over the 0.3 seconds. With the new stepping, a 0.02 second frame moves it about 3.3 units, it reaches 300 and stays there until the blow's time is up, and then it walks again. If it started at x 100 instead, it would end at 150, the full distance.

Now let the battle stop 0.1 seconds into that blow from x 100. Today the enemy slides on to 150 while everything else is frozen. With the new code it waits at about 117 and covers the remaining 33 or so when the battle resumes. If it dies at that moment, Update takes the DEAD branch, the push is never stepped again, and only DeadMove moves it. A Hold or Blow arriving on an enemy that is already dead is refused outright, alongside the existing refusal for BOSS.

Enemies are reused, so leftovers matter. CreateData clears both motions along with the other per-life flags, and setErase clears them too, which is the job its iTween.Stop call was described as doing. I keep that call, because other scripts may well put tweens on the same object, and its comment has to say so, since Hold and Blow no longer start any.

The field limits become constants, so RandomFieldPoint and the push limit cannot drift apart; the random ranges keep their values. Hold and Blow keep their signatures, so HitMain compiles and calls them as it does now. I put the push step in Update ahead of Move rather than inside Move, because Move is virtual and a subclass that replaces it would otherwise lose pushes.

Tests should pin down the full distance for a push that stays inside the field, at uneven frame times and with zero time. They should also cover stopping at each edge, no snap for an enemy starting outside, a pause in mid-push that resumes and finishes, death in mid-push, a hold and blow together summing, a zero blow leaving both walking and a running push alone, and a BOSS that never moves. A reused enemy should start its next life with no push running.

@@ -21,6 +21,15 @@
 	const float DEAD_SPEED = 600f;
 	const float WALK_SPEED = 30f;
 	const float SHADOW_Y = -40f;
+	// A blow always takes 0.3 s.
+	const float BLOW_TIME = 0.3f;
+	/// <summary>
+	/// 敵が歩く範囲(EnemyManagerの座標)。HoldとBlowでもここから出ない
+	/// </summary>
+	const float FIELD_MIN_X = 0f;
+	const float FIELD_MAX_X = 300f;
+	const float FIELD_MIN_Y = -200f;
+	const float FIELD_MAX_Y = 200f;
 
 	[SerializeField]
 	protected EnemyAnimeBase enemyAnimeBase;
@@ -46,6 +55,9 @@
 	Vector3 _walkPoint;
 	Vector3 _deadMove;
 	float _deadTimer;
+	// Kept apart so a hold and a blow from the same hit both take effect.
+	readonly PushMotion _holdPush = new PushMotion();
+	readonly PushMotion _blowPush = new PushMotion();
 
 	void Update()
 	{
@@ -65,6 +77,9 @@
 		{
 			return;
 		}
+		// Stepped here, after both returns, so a push waits while the battle is stopped and ends
+		// with the enemy's death.
+		PushMove();
 		Move();
 	}
 
@@ -115,6 +130,7 @@
 		}
 		targetWeak = false;
 		FlashFlag = false;
+		ClearPush();
 
 		// Boss parts keep whatever position, scale and shadow they already have.
 		if (condition != EnemyStatus.ENEMY_CONDITION.BOSS)
@@ -165,7 +181,8 @@
 			{
 				enemyAnimeBase.setColor(_baseColor);
 			}
-			if (!EnemyBadStatusManager.isStan)
+			// 押されている間は歩かない
+			if (!EnemyBadStatusManager.isStan && !IsPushed())
 			{
 				normalMove();
 			}
@@ -303,7 +320,8 @@
 		}
 		Status.nowStatus = EnemyStatus.NOW_STATUS.DEAD;
 		targetWeak = false;
-		// Stops any running Hold or Blow tween before deactivating.
+		ClearPush();
+		// Hold and Blow don't use iTween; this stops tweens other scripts may have started here.
 		iTween.Stop(gameObject);
 		enemyShadow.gameObject.SetActive(false);
 		gameObject.SetActive(false);
@@ -315,38 +333,120 @@
 	}
 
 	/// <summary>
-	/// 引き寄せ。holdSpeedTimeかけてholdだけ動く
+	/// 引き寄せ。holdSpeedTimeかけてholdだけ動く。フィールドの端で止まる
 	/// </summary>
 	public void Hold(Vector3 hold, Vector3 holdRandom, float holdSpeedTime)
 	{
-		MoveAddRandom(hold, holdRandom, holdSpeedTime);
-	}
-
+		StartPush(_holdPush, hold, holdRandom, holdSpeedTime);
+	}
+
+	/// <summary>
+	/// 吹き飛ばし。BLOW_TIMEかけてblowだけ動く。フィールドの端で止まる
+	/// </summary>
 	public void Blow(Vector3 blow, Vector3 blowRandom)
 	{
-		// A blow always takes 0.3 s.
-		MoveAddRandom(blow, blowRandom, 0.3f);
-	}
-
-	// ボスは動かない
-	void MoveAddRandom(Vector3 move, Vector3 random, float time)
-	{
-		if (Status.condition == EnemyStatus.ENEMY_CONDITION.BOSS)
-		{
-			return;
-		}
-		// A move of 50 with random 10 lands anywhere from 40 to 60. The offset is relative,
-		// applied through iTween.MoveAdd.
+		StartPush(_blowPush, blow, blowRandom, BLOW_TIME);
+	}
+
+	// ボスと倒れた敵は動かない
+	void StartPush(PushMotion push, Vector3 move, Vector3 random, float time)
+	{
+		if (Status.condition == EnemyStatus.ENEMY_CONDITION.BOSS || Status.nowStatus == EnemyStatus.NOW_STATUS.DEAD)
+		{
+			return;
+		}
+		// A move of 50 with random 10 covers anywhere from 40 to 60.
 		float x = move.x + Random.Range(-random.x, random.x);
 		float y = move.y + Random.Range(-random.y, random.y);
-		iTween.MoveAdd(gameObject, iTween.Hash("x", x, "y", y, "time", time, "easeType", iTween.EaseType.linear));
+		push.Begin(new Vector3(x, y, 0), time);
+	}
+
+	bool IsPushed()
+	{
+		return _holdPush.IsActive || _blowPush.IsActive;
+	}
+
+	void ClearPush()
+	{
+		_holdPush.Clear();
+		_blowPush.Clear();
+	}
+
+	/// <summary>
+	/// HoldとBlowの1フレーム分の動き
+	/// </summary>
+	void PushMove()
+	{
+		if (!IsPushed())
+		{
+			return;
+		}
+		Vector3 before = transform.localPosition;
+		// Translate, not localPosition: push distances are not scaled by the parent.
+		transform.Translate(_holdPush.Step(Time.deltaTime) + _blowPush.Step(Time.deltaTime));
+		Vector3 after = transform.localPosition;
+		after.x = LimitToField(before.x, after.x, FIELD_MIN_X, FIELD_MAX_X);
+		after.y = LimitToField(before.y, after.y, FIELD_MIN_Y, FIELD_MAX_Y);
+		transform.localPosition = after;
+	}
+
+	// An enemy already outside the field is not snapped back; it just can't be pushed further out.
+	// From 290 to 340 gives 300; from 350 to 370 stays at 350.
+	static float LimitToField(float before, float after, float min, float max)
+	{
+		return Mathf.Clamp(after, Mathf.Min(before, min), Mathf.Max(before, max));
 	}
 
 	// 敵が歩く場所(EnemyManagerの座標)
 	Vector3 RandomFieldPoint()
 	{
-		// Local coordinates: x from 0 to 300 and y from -200 to 200.
-		return new Vector3(Random.Range(0f, 300f), Random.Range(-200f, 200f), 0);
+		return new Vector3(Random.Range(FIELD_MIN_X, FIELD_MAX_X), Random.Range(FIELD_MIN_Y, FIELD_MAX_Y), 0);
+	}
+
+	/// <summary>
+	/// 決まった距離を決まった時間で等速に動く。新しく始めると前の動きと入れ替わる
+	/// </summary>
+	class PushMotion
+	{
+		Vector3 _rest;
+		float _restTime;
+
+		public bool IsActive { get; private set; }
+
+		public void Begin(Vector3 move, float time)
+		{
+			// A hit without a push neither replaces a running one nor keeps the enemy from walking.
+			if (move == Vector3.zero)
+			{
+				return;
+			}
+			_rest = move;
+			_restTime = time;
+			IsActive = true;
+		}
+
+		public void Clear()
+		{
+			IsActive = false;
+		}
+
+		public Vector3 Step(float deltaTime)
+		{
+			if (!IsActive)
+			{
+				return Vector3.zero;
+			}
+			// The last step returns all that is left, so a time of 0 moves at once.
+			if (_restTime <= deltaTime)
+			{
+				IsActive = false;
+				return _rest;
+			}
+			Vector3 step = _rest * (deltaTime / _restTime);
+			_rest -= step;
+			_restTime -= deltaTime;
+			return step;
+		}
 	}
 
 	public EnemyStatus getStatus()
